When each check goes onto its own sheet, the sheet name is built straight from the personnel number, surname and month. A long surname, a character Excel forbids in sheet names, or a second check for the same person and month gives a name Excel does not accept. Such checks should still get a valid, distinct, recognisable sheet name. Names that are already acceptable must stay as they are.

The sheet name is a plain `string.Format` of `Tn`, the first word of `Fio` and the month text, and it goes directly to `CopyTo`. Nothing there knows Excel's rules: at most 31 characters, none of `: \ / ? * [ ]`, and no two sheets whose names differ only by case. I expect `CopyTo` to pass the name on and the copy to fail when a rule is broken. Whether the interop layer softens any of this still has to be checked, but the name is composed here, so this is the sensible place to make it valid.

The simplest fix would be to cut the finished string at 31 characters, but that eats the month first, and the month is what tells one check of a person from another. I shorten only the surname, so the number and the month survive. For repeats I add a counter such as ` (2)`, and I count it in the length before shortening, so the suffixed name fits too. Forbidden characters become a hyphen one for one, which leaves the length calculation valid.

To spot repeats I keep a set of the names already handed out, compared without regard to case. Reading the names back from the workbook would also work, but the helper creates every check sheet itself, so its own record is enough. The template sheet is not in that record; its name is probably fixed and unlike a number, surname and month. The record has to be emptied when the workbook is released, otherwise the first check in the next workbook could get a needless counter. `EndPrint` already drops its references there, so the clearing belongs beside them.

Take `Tn` 1024, a 24-letter surname and a month text of seven characters. Today the name is 37 characters long. With the new rule it is six over, so the surname keeps 18 letters and the name is exactly 31. If the same check comes again, today's code produces the identical name; the new code needs four more characters for ` (2)`, keeps 14 letters of the surname and again lands on 31. A short surname on its first appearance gives exactly the string it gives today, because nothing is shortened, replaced or suffixed.

Replacement happens before the name is recorded, so two names that differ only in a slash and a hyphen also end up distinct. If the number and month alone filled the limit, the surname would shrink to nothing and the name could still be too long; I accept that, since both are probably short. A test should pin down the unchanged ordinary name, the 31-character boundary, a slash in the surname, two and three repeats, repeats differing only in case, and a fresh start of the counter after `EndPrint`.

@@ -201,8 +201,7 @@
         // The new sheet is named from Tn, the first word of Fio and the check month. It is
         // appended after the last sheet, so sheet 1 stays an unfilled template that EndPrint
         // deletes.
-        var newWshName = string.Format("{0}_{1}_{2}", Vm.CheckContext.Head.Tn, Vm.CheckContext.Head.Fio.Split(' ')[0],
-          DateTimeHelpers.AbsMonthToDate(Vm.CheckContext.CheckMonth).ToKMonthString());
+        var newWshName = GetCheckWshName();
         Wsh = Wb.GetWorksheet(1).CopyTo(newWshName, Wb.WorksheetsCount + 1);
       }
       else
@@ -219,6 +218,40 @@
           Template.FirstColumn);
         range1.CopyTo(range2);
       }
+    }
+
+    /// <summary>
+    /// Limits that Excel puts on sheet names. _usedWshNames holds the names given out in the open
+    /// workbook and ignores case, as Excel does.
+    /// </summary>
+    private const int MaxWshNameLength = 31;
+    private const string InvalidWshNameChars = ":\\/?*[]";
+    private readonly HashSet<string> _usedWshNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    private string GetCheckWshName()
+    {
+      var surname = Vm.CheckContext.Head.Fio.Split(' ')[0];
+      var month = DateTimeHelpers.AbsMonthToDate(Vm.CheckContext.CheckMonth).ToKMonthString();
+      var number = 1;
+      string name;
+      do
+      {
+        // A repeated name gets a counter: " (2)", " (3)" and so on.
+        var suffix = number > 1 ? $" ({number})" : "";
+        name = string.Format("{0}_{1}_{2}{3}", Vm.CheckContext.Head.Tn, surname, month, suffix);
+        var extra = name.Length - MaxWshNameLength;
+        if (extra > 0)
+        {
+          // Only the surname is shortened, so that Tn, the month and the counter stay readable.
+          var shortSurname = surname.Substring(0, Math.Max(surname.Length - extra, 0));
+          name = string.Format("{0}_{1}_{2}{3}", Vm.CheckContext.Head.Tn, shortSurname, month, suffix);
+        }
+        foreach (var invalidChar in InvalidWshNameChars)
+          name = name.Replace(invalidChar, '-');
+        number++;
+      } while (!_usedWshNames.Add(name));
+
+      return name;
     }
 
     private void TrySetPageOrientation()
@@ -617,6 +650,7 @@
       Wb.Detach();
       Wb.Dispose();
       Wb = null;
+      _usedWshNames.Clear();
       Wsh = null;
       GC.Collect();
       GC.WaitForPendingFinalizers();
